When a document scan fails partway through, for example because the third page cannot be written, the caller gets the exception but no result, while the temporary copies of the earlier pages have already been made. Nobody holds them any more, so nobody can release them, and scanned documents may stay on disk. Please make a failed scan release every page it had already copied, including when the failure comes only while the underlying scan is being closed. The caller should still see the failure. Successful scans, empty scans and scans that return nothing must behave as they do today.

ScanDocumentAsync awaits the inner scan, returns null for a null result, and otherwise copies each page to a temp file, wraps page and file together, and collects the wrappers in a local list called tempFilePages. Only after the last page does it build a TempFileDocumentScanResult around that list. The caller can dispose that object, and through it the pages, but until it exists the wrappers belong to nothing except a local variable.

That gap is the problem. If any step in the loop throws, control leaves the method through the using block, which disposes the inner scan result and does nothing with tempFilePages. The wrappers made so far become unreachable. A temp file may have some safety net of its own, such as a finalizer, but that has to be checked, and even then the moment of release would be arbitrary. For scanned paperwork I want the release to be deliberate.

Take a scan of three PDF pages where the third call to CopyToTempFileAsync throws an IOException. With the present lines, two files named in the scan_<guid>.pdf pattern have been created, tempFilePages holds two wrappers, the caller receives the IOException, and neither wrapper is ever disposed. With the new lines the same two wrappers sit in a PendingPages, the IOException leaves the inner block, and the outer using disposes both wrappers before the exception reaches the caller.

There is a second, quieter way to lose pages. The present return statement sits inside the using block, so the finished result is created first and the inner scan result is disposed afterwards. If that disposal throws, a two-page scan that copied perfectly yields an exception, and the completed result with its two pages is dropped. In the new shape the inner block closes before the pages are handed over, so at that point both are still pending and both are released.

The smallest remedy would be a catch around the loop that calls DisposeItemsAndClear and rethrows. It covers the first case but not the second unless it also wraps the using block, and it leaves ownership implied by where the catch happens to stand. I prefer a small private owner, PendingPages, whose lifetime is the outer using block. It has one way to take a page, one way to give them all up, and a Dispose for everything else, so every exit from the method is covered without my listing them.

Another option is to create the TempFileDocumentScanResult at the start and add pages to it as they arrive. That would make the returned type mutable and oblige it to exist before its title is read, only to serve a stage the caller never sees. Keeping the unfinished stage in a separate type leaves the result's constructor signature as it is, and what the caller receives is always complete.

The hand-over needs care about order. HandOver first constructs the result, whose constructor takes a snapshot with ToList, and only then clears the pending list. Should construction throw, the pages are still pending and get released. Once the list is cleared, the Dispose that follows finds it empty, so it cannot touch pages the caller now owns. This makes the ToList call essential where it used to be a precaution, so its comment has to say so; otherwise somebody could later drop the copy and hand back results with no pages.

Disposal order matters too. On a successful scan today, the inner result is disposed when the method ends and the wrappers later, when the caller is done. A wrapper is built from the inner page as well as the temp file, so its disposal probably reaches the page too. By nesting the inner using inside the owner's, I keep the same sequence on failure: inner result first, wrappers second. The wrappers therefore meet no order they do not already cope with.

The ordinary paths keep their outcome. A null inner result still returns null, with an empty pending list to dispose. A scan with no pages still gives a result with an empty page list. Pages are still copied one at a time in order, and the title is still read after the copies and before the inner result is disposed. The existing test that builds the service from scan and _fileService and awaits ScanDocumentAsync(null) compiles unchanged, since neither the constructor nor the method signature moves.

Two limits remain, and I accept them. If the copy itself fails halfway through writing a page, the method never receives a temp file for that page, so cleaning up that fragment is the file service's job; whether it does so still has to be checked. And if releasing a pending page throws, that exception replaces the one that ended the scan, as with any using block. I would rather have a failed cleanup surface than swallow it silently, because it means a scanned page may still be on disk.

The comments have to keep up. The header says the inner result is disposed after all copies have finished, which leaves out the failing case, and it says nothing about who owns the pages before the result exists. I also want a short summary on ScanDocumentAsync stating the guarantee, because a caller who catches the exception should know there is nothing left to release.

Tests should pin the failure paths with a fake scanner and a file service whose third copy throws: the same exception comes out, and the first two temp files are disposed. A second case lets every copy succeed and makes the inner result throw on disposal, expecting all temp files to be disposed. A third guards the hand-over: after a successful two-page scan, Pages still has both entries in order and no temp file is disposed until the returned result is.

@@ -2,8 +2,10 @@
  * Wraps a document scanning service so that a scan comes back with every page copied into its own
  * temporary file. ScanDocumentAsync awaits the inner scan, returns null on a null result, copies
  * the pages one at a time in their original order, and returns a result that owns the page
- * wrappers. The inner scan result is disposed when its using block ends, after all copies have
- * finished. Disposing the returned result passes its page list to DisposeItemsAndClear, once.
+ * wrappers. The inner scan result is disposed when its using block ends, after the last copy has
+ * finished or failed. Until the result is returned, the wrappers belong to a PendingPages, which
+ * releases them if the scan ends in an exception. Disposing the returned result passes its page
+ * list to DisposeItemsAndClear, once.
  */
 using ApplicationService.Contract.File;
 using ApplicationService.Contract.Media;
@@ -39,28 +41,38 @@
         /// </summary>
         public bool IsSupported => _documentScanningService.IsSupported;
 
+        /// <summary>
+        /// Scans a document and copies its pages to temp files. If this throws, the pages copied so
+        /// far have been released and the caller has nothing to clean up.
+        /// </summary>
         public async Task<ITempFileDocumentScanResult> ScanDocumentAsync(
             DocumentScanningConfiguration configuration)
         {
-            using (var result = await _documentScanningService.ScanDocumentAsync(configuration))
+            using (var pendingPages = new PendingPages())
             {
-                if (result == null)
+                string documentTitle;
+                using (var result = await _documentScanningService.ScanDocumentAsync(configuration))
                 {
-                    return null;
+                    if (result == null)
+                    {
+                        return null;
+                    }
+
+                    // Each copy is awaited before the next page starts, so temp files are created
+                    // one at a time in page order; a scan with no pages yields an empty page list.
+                    foreach (var page in result.Pages)
+                    {
+                        var tempFile = await CopyToTempFileAsync(page);
+                        pendingPages.Add(page, tempFile);
+                    }
+
+                    // The title is read from the inner result before the using block disposes it.
+                    documentTitle = result.DocumentTitle;
                 }
 
-                var tempFilePages = new List<TempFileDocumentScanMediaResult>();
-                // Each copy is awaited before the next page starts, so temp files are created one
-                // at a time in page order; a scan with no pages yields an empty page list.
-                foreach (var page in result.Pages)
-                {
-                    var tempFile = await CopyToTempFileAsync(page);
-                    var tempFileMediaResult = new TempFileDocumentScanMediaResult(page, tempFile);
-                    tempFilePages.Add(tempFileMediaResult);
-                }
-
-                // The title is read from the inner result before the using block disposes it.
-                return new TempFileDocumentScanResult(result.DocumentTitle, tempFilePages);
+                // Handed over only now, so that a failure while disposing the inner result still
+                // releases the pages.
+                return pendingPages.HandOver(documentTitle);
             }
         }
 
@@ -69,6 +81,34 @@
             // Names follow the camera decorator's pattern with a "scan_" prefix, e.g.
             // "scan_<guid>.pdf" when ToExtension returns "pdf".
             return _fileService.CreateTempFileFromStreamAsync(mediaResult.GetStream(), () => Path.ChangeExtension($"scan_{Guid.NewGuid()}", mediaResult.FileFormatType.ToExtension()), true);
+        }
+
+        /// <summary>
+        /// Owns the page wrappers of a scan that is still in progress. Dispose releases every
+        /// wrapper that has not been handed over to a result.
+        /// </summary>
+        private sealed class PendingPages : IDisposable
+        {
+            private readonly IList<ITempFileDocumentScanMediaResult> _pages = new List<ITempFileDocumentScanMediaResult>();
+
+            public void Add(IDocumentScanMediaResult page, ITempFile tempFile)
+            {
+                _pages.Add(new TempFileDocumentScanMediaResult(page, tempFile));
+            }
+
+            public ITempFileDocumentScanResult HandOver(string documentTitle)
+            {
+                // The result takes its own copy of the list before this one is cleared, so the
+                // pages always have an owner.
+                var scanResult = new TempFileDocumentScanResult(documentTitle, _pages);
+                _pages.Clear();
+                return scanResult;
+            }
+
+            public void Dispose()
+            {
+                _pages.DisposeItemsAndClear();
+            }
         }
 
         private class TempFileDocumentScanResult : ITempFileDocumentScanResult
@@ -83,8 +123,8 @@
             public TempFileDocumentScanResult(string documentTitle, IEnumerable<ITempFileDocumentScanMediaResult> pages)
             {
                 _documentTitle = documentTitle;
-                // ToList takes a snapshot, so Pages stays stable even if the caller's sequence is
-                // lazy or changes later.
+                // ToList takes a snapshot, which is required here: PendingPages clears its own list
+                // right after handing the pages over.
                 _pages = pages.ToList();
             }
 
